Scene 6 puts a new target at an EnemyInstPnt point on the very frame the old one is destroyed, so a player standing near a spawn point sees it come back at once and never gets a breather. Level designers want an inspector setting for how many seconds a spawn slot stays empty before its target is placed. The default must keep today's behaviour, where the target appears on the same frame. The goal count, the level-cleared dialog and the three targets placed at the start must not change.

Right now Update checks each slot in turn. Once the count of created targets is still below SceneManager.targetToBeKilled, any of Enemy1, Enemy2 or Enemy3 that is null is instantiated at once at its EnemyInstPnt point and NoOfEnemies goes up. Enemy4 is handled the same way, except that it also needs FPSInputController.attack to be true. Nothing measures time. The moment Unity reports a destroyed Transform as null, the next Update fills the slot. That is the cause: the timing is fixed by how the checks are written, and there is no way to tune it.

I am adding a public float, respawnDelay, with a default of 0f, and a private array of four timers indexed the same way as EnemyInstPnt. A small helper, ReadyToRespawn(slot), returns true at once when the delay is 0 or less. Otherwise it adds Time.deltaTime to that slot's timer. It returns false until the timer reaches respawnDelay, and then it resets the timer to 0 and returns true. Each spawn condition gains a call to this helper after the null test, so the timer only runs while the slot is actually empty.

I chose a per-slot accumulator over Invoke, which the file already uses for dialogMethod. A delayed Invoke cannot be given a slot index, and it would need a flag per slot to stop it being scheduled again on every frame while the slot is empty. A coroutine per slot would work, but it is more code than a timer that simply runs alongside the existing checks. The accumulator also leaves every existing line of control in place: the early return on NoOfEnemies still stops all spawning once the goal is reached, and NoOfEnemies still only rises when an Instantiate really happens.

I put the helper call last in each condition so that short-circuiting does the right thing. For slots 0 to 2, the timer only advances while the slot's target is null. For slot 3 the order is Enemy4 == null, then FPSInputController.attack, then the helper. That means the fourth slot only counts time while attack is true. If attack drops partway through, the partial wait is kept and picked up again later, rather than being lost. The fourth target's first appearance also waits the delay, because that too is a target placed at an EnemyInstPnt point during play. The comment above that block says it appears on the very frame attack turns true, which is now only true when the delay is 0, so I am correcting it. The header comment also gets a sentence about the wait.

Two examples. With respawnDelay at 0 and a goal of 5, destroying Enemy1 gives the same result as today. ReadyToRespawn(0) returns true without touching the timer, so the replacement appears on the next Update and NoOfEnemies goes from 3 to 4. With respawnDelay at 2 and about 60 frames a second, destroying Enemy1 leaves slot 0 empty. Its timer grows by about 0.0167 each frame and stays below 2 for roughly 120 frames. On the frame it reaches 2, the target is placed, NoOfEnemies becomes 4 and the timer goes back to 0. If Enemy2 is destroyed a second later, its timer runs on its own, so each slot waits its own two seconds.

A negative value falls into the same branch as 0 and means no wait, so a bad value typed in the inspector cannot block spawning. The level-cleared check at the top of Update reads only Status.targetsKilled, SceneManager.targetToBeKilled and doAction, and does not depend on the timers, so the dialog timing does not change. Scenes saved before this change have no stored value for the new field, so Unity probably uses the initializer, which is 0, and their behaviour stays the same. The component is fetched by type elsewhere with GetComponent<Scene6Logic>, and adding a public field does not affect that.

Nothing outside this class needs to change. The timers array has exactly four entries, one per slot used in Update. EnemyInstPnt is expected to hold at least four points already, since index 3 is read today.

A play-mode test should check that with respawnDelay at 0 a destroyed target is replaced on the next frame. With a positive delay, the slot should stay empty for that long and then be filled exactly once. Slot 3's wait should only advance while attack is true. NoOfEnemies should never go past the goal on any of these paths by more than it can today.

@@ -1,6 +1,7 @@
 /*
  * Places three targets at named scene points when the level starts and replaces destroyed ones at
  * EnemyInstPnt points until the count of created targets reaches SceneManager.targetToBeKilled.
+ * Each replacement waits respawnDelay seconds after its slot empties (0 places it on the same frame).
  * The fourth target appears only while FPSInputController.attack is true. Update also watches the
  * shared Status.targetsKilled, which Start resets to 0. Three seconds after that counter equals
  * the goal, dialogMethod sets FPSInputController.LevelClearedDialog.
@@ -20,6 +21,12 @@
     private Transform Enemy4;
 
     public Transform[] EnemyInstPnt;  //to place initialized objects in array
+    /// <summary>
+    /// Seconds a spawn slot stays empty before a new target is placed at its EnemyInstPnt point.
+    /// 0 or less places it on the same frame.
+    /// </summary>
+    public float respawnDelay = 0f;
+    private float[] respawnTimers = new float[4];  //time each slot has waited, by EnemyInstPnt index
     private int speed;
     private bool doCreate = true;	
 
@@ -58,25 +65,26 @@
         {
             return;
         }
-        //instantiating for each enemy
-        if (Enemy1 == null)
+        //instantiating for each enemy once its slot has waited respawnDelay
+        if (Enemy1 == null && ReadyToRespawn(0))
         {
             Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
         }
-        if (Enemy2 == null)
+        if (Enemy2 == null && ReadyToRespawn(1))
         {
             Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
         }
-        if (Enemy3 == null)
+        if (Enemy3 == null && ReadyToRespawn(2))
         {
             Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
         }
-        // Enemy4 starts null. With a goal of 5, it first appears on the frame attack turns true,
-        // taking the count from 3 to 4 if nothing else was replaced.
-        if (Enemy4 == null && FPSInputController.attack)
+        // Enemy4 starts null. With a goal of 5 and the default respawnDelay of 0, it first appears on
+        // the frame attack turns true, taking the count from 3 to 4 if nothing else was replaced.
+        // With a positive delay, its wait only advances while attack is true.
+        if (Enemy4 == null && FPSInputController.attack && ReadyToRespawn(3))
         {
             Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
@@ -84,6 +92,24 @@
 
     }
 
+    /// <summary>
+    /// Advances the wait of an empty spawn slot and reports whether its target may be placed now.
+    /// </summary>
+    private bool ReadyToRespawn(int slot)
+    {
+        if (respawnDelay <= 0f)
+        {
+            return true;
+        }
+        respawnTimers[slot] += Time.deltaTime;
+        if (respawnTimers[slot] < respawnDelay)
+        {
+            return false;
+        }
+        respawnTimers[slot] = 0f;
+        return true;
+    }
+
     private void dialogMethod()
     {
         FPSInputController.LevelClearedDialog = true;
